Resource loads that come back with nothing are silent. A mistyped path or a wrong asset type leaves an empty entry cached under the key, and the first sign is a failure somewhere else, with no hint of which key or path was at fault. The same goes for asynchronous loads that finish without an asset, and for a synchronous load of a key whose asynchronous load is still running, which just returns null. Please have each of these cases write a console warning giving key and path. Returned values and caching must stay as they are.

The class caches what Unity's Resources API hands back and never looks at it. In load, the key is reserved with null, the result of Resources.Load is stored over it, and that value is returned. Resources.Load does not throw when a path matches nothing; it returns null. So a bad path gives a cached null, and the next call with that key takes the ContainsKey branch and gets the same null again. Nothing reaches the console at any point.

That matters because callers use the result straight away. I know that the debug card code passes the result of load with key CardUnit and path Graphics/Common/Prefab/CardUnit directly to Instantiate, and the quest result code does the same with BubbleFlash. If either asset is moved, the complaint comes from Instantiate about a null argument, and it names neither the key nor the path. The one place that knows both is this class, at the moment the load returns.

There are three distinct ways to end up with nothing. The first is the synchronous one above. The generic load adds a twist: Resources.Load<T> also returns null when an asset exists at the path but is not a T, so the requested type belongs in the message. For the Font key, loaded as a Font, a warning that says no Font was found points at both possible causes, whereas one that only says the path is missing would mislead.

The second is asynchronous. Update copies request.asset into dicResource once isDone is true, and a request for a missing asset also finishes, with a null asset. By then the path is gone, because loadAsync hands it to Resources.LoadAsync and keeps only the request. A warning with the key alone would be half an answer, so I keep the path in a second dictionary, dicResRequestPath, filled next to the request and dropped next to it in Update. Its lifetime is exactly that of the pending request.

The third is a timing trap rather than a bad asset. loadAsync reserves the key in dicResource with null, and the comment in load already says that a reserved key returns null until the asynchronous load finishes. That behaviour is deliberate, but a caller who trips over it sees the same bare null as for a missing file. It deserves its own wording, since the remedy is to wait rather than to fix a path. The warning gives both the path passed to load and the path being loaded, because they need not match.

Detecting that third case needs a little care. A key in dicResRequest is not enough: if an entry is dropped and loaded synchronously while the old request is still running, the cache probably holds a real asset while the request is still listed. Saying that the call returns null would then be false. The helper therefore also asks isLoad, which should answer true only for a non-null entry, and stays quiet in that case.

The array loads fail differently. Resources.LoadAll gives an empty array for a path that matches nothing, so a null check alone would never fire. Both loadAll methods therefore test for a length of zero. I check for null as well, because reading Length on a null array would throw in code that today simply returns the value, and a diagnostic must not introduce an exception of its own.

Take load with key CardUnit and a misspelt path Graphics/Common/Prefab/CardUnt. Under the present lines it stores null, returns null, and the console stays empty. With the new lines it stores null and returns null just the same, but the console shows: ResourceMng: no Object found for key "CardUnit" at Resources path "Graphics/Common/Prefab/CardUnt". A second call with that key returns null through the cached branch without repeating the warning, since no request is pending for it.

Now take loadAsync with key Bg and path Graphics/Bg, followed in the same frame by load with the same arguments. At present load finds the reserved key and returns null without a word. Afterwards it still returns null, and the warning says that an async load of Graphics/Bg is still pending. Once Update has stored the asset and removed the request, the same load call returns the asset and logs nothing.

I use LogWarning rather than LogError or an exception. A caller may legitimately probe for an optional asset and handle null, and throwing would change what such code gets today. Not caching the empty result would be another option, but it would make every repeated call hit Resources again and would alter what later lookups by key see. That is a separate decision; here I only want the failure to be visible.

Volume is the other concern. A failed load is reported once, when it happens, because later calls return from the cached branch. The pending warning has no such limit: code that polls load every frame while waiting gets one line per call. I accept that, because such polling is the misuse the message is meant to expose, and remembering which keys have been warned about would add state for little gain. The success path costs a null or length check and builds no string.

Tests should pin down that a missing path yields one warning containing the key and path and still returns null, that a second call adds none, and that a typed load names the requested type. The array variants should return their empty array and warn once. For the asynchronous side, a missing asset should warn after its request is processed, and a load during the pending period should warn and return null. A successful load of each kind should leave the console clean, which guards against noise.

@@ -20,12 +20,15 @@
 
 	/** リソース情報(非同期リクエストクラス) */
 	private Dictionary<string,ResourceRequest>	dicResRequest;
+	/** 非同期リクエストのパス(ログ出力用) */
+	private Dictionary<string,string>	dicResRequestPath;
 
 	private void Awake()
 	{
 		dicResource		= new Dictionary<string,Object>();
 		dicResources	= new Dictionary<string, Object[]>();
 		dicResRequest	= new Dictionary<string, ResourceRequest>();
+		dicResRequestPath	= new Dictionary<string, string>();
 	}
 
 	private void Start()
@@ -48,6 +51,12 @@
 			if( request.isDone )
 			{
 				dicResource[info.Key] = request.asset;
+				// A request for a missing asset also finishes, with a null asset.
+				if( null == request.asset )
+				{
+					logLoadFailed(info.Key,dicResRequestPath[info.Key],typeof(Object));
+				}
+				dicResRequestPath.Remove(info.Key);
 				dicResRequest.Remove(info.Key);
 				// The break is needed because enumeration cannot continue after the dictionary
 				// changes; other finished requests are handled on later frames.
@@ -80,11 +89,16 @@
 		// finishes rather than loading again.
 		if( dicResource.ContainsKey(sKey) )
 		{
+			logIfPending(sKey,sPath);
 			return dicResource[sKey];
 		}
 		dicResource.Add(sKey,null);
 
 		dicResource[sKey] = Resources.Load(sPath);
+		if( null == dicResource[sKey] )
+		{
+			logLoadFailed(sKey,sPath,typeof(Object));
+		}
 
 		return dicResource[sKey];
 	}
@@ -93,11 +107,17 @@
 	{
 		if( dicResource.ContainsKey(sKey) )
 		{
+			logIfPending(sKey,sPath);
 			return dicResource[sKey];
 		}
 		dicResource.Add(sKey,null);
 
 		dicResource[sKey] = Resources.Load<T>(sPath);
+		// Null also when an asset exists at the path but is not a T.
+		if( null == dicResource[sKey] )
+		{
+			logLoadFailed(sKey,sPath,typeof(T));
+		}
 
 		return dicResource[sKey];
 	}
@@ -111,6 +131,12 @@
 		dicResources.Add(sKey,null);
 
 		dicResources[sKey] = Resources.LoadAll(sPath);
+		// A path that matches nothing gives an empty array, not null.
+		if( (null == dicResources[sKey]) ||
+			(0 == dicResources[sKey].Length) )
+		{
+			logLoadFailed(sKey,sPath,typeof(Object));
+		}
 
 		return dicResources[sKey];
 	}
@@ -124,6 +150,11 @@
 		dicResources.Add(sKey,null);
 
 		dicResources[sKey] = Resources.LoadAll<T>(sPath);
+		if( (null == dicResources[sKey]) ||
+			(0 == dicResources[sKey].Length) )
+		{
+			logLoadFailed(sKey,sPath,typeof(T));
+		}
 
 		return dicResources[sKey];
 	}
@@ -144,7 +175,40 @@
 		}
 		dicResource.Add(sKey,null);
 		dicResRequest.Add(sKey,null);
+		dicResRequestPath[sKey] = sPath;
 		dicResRequest[sKey] = Resources.LoadAsync(sPath);
+	}
+
+	/// <summary>
+	/// ロード失敗の警告ログ
+	/// パス間違い、または型違いでリソースが取得できなかった場合に出力
+	/// </summary>
+	/// <param name="sKey"></param>
+	/// <param name="sPath"></param>
+	/// <param name="cType"></param>
+	private void logLoadFailed(string sKey,string sPath,System.Type cType)
+	{
+		// The empty result stays cached, so later loads of the key do not repeat this warning.
+		Debug.LogWarning("ResourceMng: no " + cType.Name + " found for key \"" + sKey +
+			"\" at Resources path \"" + sPath + "\"");
+	}
+
+	/// <summary>
+	/// 非同期ロード中のキーを同期ロードした場合の警告ログ
+	/// </summary>
+	/// <param name="sKey"></param>
+	/// <param name="sPath"></param>
+	private void logIfPending(string sKey,string sPath)
+	{
+		// The key can hold an asset while an older request for it is still running; the caller
+		// then gets that asset, so there is nothing to report.
+		if( isLoad(sKey) || (false == dicResRequest.ContainsKey(sKey)) )
+		{
+			return;
+		}
+		Debug.LogWarning("ResourceMng: load of key \"" + sKey + "\" (path \"" + sPath +
+			"\") returns null because an async load of \"" + dicResRequestPath[sKey] +
+			"\" is still pending");
 	}
 
 	public bool isLoad(string sKey)
